When an ALOHA22 program environment has no physical mode, automatic assignment gives it the lowest mode number that no program uses. Nothing can hold a mode back, so a number meant for manual setup or other special use is soon taken by an ordinary program.

Let calling code set aside a range of physical modes, release it again and see what is set aside. Automatic assignment must never pick a mode that is set aside. An environment already holding one keeps it. A range outside the valid modes is refused as a whole. Nothing extra is stored in the EEPROM layout, and with nothing set aside, assignment behaves as today.

The need comes straight from how a free mode is chosen. GetFreeMode starts at mode 1, walks up to _maxPhysicalModes and settles on the first number that no program or environment holds. The only thing that can disqualify a number is that some slot already contains it. There is no notion of a number that is unoccupied but spoken for.

A caller who wants to keep a mode for a purpose of their own therefore has one trick available: write the number into some environment slot so that the search trips over it. That is a poor trick, because the slots belong to the EEPROM layout, and a dummy entry there says that a program uses a mode when it does not. What I want is a reservation that lives beside the layout instead of inside it.

So I keep a private list of reserved mode numbers in this class. It is initialised where it is declared, which means the constructor body stays as it is and the list exists before any method can run. The chip class creates this object with 40 as its last argument, probably the number of modes, and that construction keeps compiling and gives an object with nothing reserved.

I considered making the reserved set a constructor argument. That would suit a fixed policy, but the chip builds the object itself, so every choice of reserved modes would have to travel through the chip. Methods that can be called at any time are more useful and leave the constructor signature alone. The chip probably holds the object through its base type, so a caller may need a cast to reach the new methods; that still has to be checked, and it is acceptable because the feature concerns this chip only.

The search itself needs little. Each pass currently sets bModeFound to false and then looks through the programs to see whether the number is taken. I start the pass with the answer to a different question, namely whether the number is reserved. If it is, bModeFound is true from the outset, the scan over the programs has nothing to add, and the while condition lets the search go on to the next number, exactly as it does for a number in use.

For that to read cleanly, the loop over the programs should stop as soon as bModeFound is true. I put that in the loop condition, which makes the separate break at the end of each program redundant, so it goes. The effect for an unreserved number is the same as before: once one program is found to hold it, no further program is looked at, and the check for an open mode follows directly.

Take the example in the comment, where modes 1 and 3 are in use. Today the result is 2, and with nothing reserved it remains 2, since the reserved check is false for every number. If mode 2 is reserved, passes 1, 2 and 3 all end with bModeFound true, and pass 4 gives 4, provided _maxPhysicalModes is at least 4. If every remaining number is reserved or used, freeMode is never set and keeps its initial -1, which is already how an exhausted search is reported.

There is a second path to think about. GetPhysicalMode does not call the parameterless search but the overload taking programNbr and environmentType. That overload probably ends up in the parameterless one, in which case the reservation is already respected. I cannot rest the guarantee on a probability, though, because an overload that receives the program and environment could well propose a number of its own. So GetPhysicalMode checks the proposal, and if it is reserved it asks the parameterless search instead. When the overload already respects reservations, the check is simply false. A result of -1 passes through untouched, because only numbers from 1 upwards can ever be reserved.

What should happen to an environment that already holds a mode when that mode becomes reserved? I leave it alone. GetPhysicalMode only looks for a free mode when the stored value is null, zero or negative, so a stored positive mode never reaches the assignment branch. Taking a mode away from a program as a side effect of a reservation would be surprising, and refusing the reservation would force callers to clear programs first. Keeping the holder and withholding the mode once it is cleared is the least intrusive rule, and I state it in the remarks on the reserving method and in the comment above the branch.

Validation follows the way this class already signals trouble, through return values and not exceptions. Reserving returns false if the first mode is below 1, the last is above _maxPhysicalModes, or the first is greater than the last. The test comes before anything is added, so a bad range never leaves half a reservation behind. If the maximum is 40, asking for 38 to 41 returns false and reserves neither 38 nor any other number, while 38 to 40 returns true and reserves three modes. A single mode is just a range with equal ends.

Overlapping reservations are harmless. A number already in the list is not added twice, and that matters for releasing: one release must be enough to make a mode available again, however many ranges covered it. Releasing walks the list from the end, so removing an entry does not shift the ones still to be visited. It ignores numbers that are not reserved, and it needs no range check, since a range that matches nothing simply removes nothing.

The reserved numbers can also be read back, in ascending order. I return a new list so that a caller who changes the result does not alter the reservations behind the class's back. A plain List with Contains is enough for this; mode counts are small, and the file already relies on System.Collections.Generic, so no new import is needed.

Reservations last as long as the object and are not written into the layout. That is deliberate: the EEPROM contents have a meaning of their own, and marking a slot to express a reservation would be the very trick I want to make unnecessary. A caller who needs the same reservations for another chip instance has to make them again, and the class remarks say so in short form.

Tests should first pin the unchanged case: with nothing reserved, modes 1 and 3 in use still give 2. Then the same layout with 2 reserved should give 4, and 2 again after release. Going through GetPhysicalMode matters as much as the search, so one test should ask for an assignment with the lowest open mode reserved and check that the returned mode is another one. Further cases are a reserved mode that an environment already holds, which must still be returned, a refused range that leaves the list of reserved modes unchanged, two overlapping ranges undone by one release, and all open modes reserved, which must give -1.

@@ -12,11 +12,16 @@
   /// <remarks>
   /// The different transitions for EepromLayoutCollection fills out the modes in the EEPROM simulation and
   /// and the HA3L1Simulation + NPSim EEPROM layout. While Environmentmode is used to get the mode for Physical Programs.
+  /// Physical modes can be reserved, which keeps them out of automatic assignment. Reservations live in this object
+  /// only and are not written to the EEPROM layout.
   /// </remarks>
   public class EnvironmentModesAloha22 : EnvironmentModes
   {
     #region Constructor
     private Fusion.Aloha22.Aloha22Chip _alohaChip;
+
+    // Physical modes kept out of automatic assignment, in ascending order and without duplicates.
+    private readonly List<int> _reservedModes = new List<int>();
 
     public EnvironmentModesAloha22(FusionChip fusionChip, int nbrOfPrograms, int nbrOfEnvironment, int nbrOfModeRegion)
       : base(fusionChip, nbrOfPrograms, nbrOfEnvironment, nbrOfModeRegion)
@@ -45,12 +50,20 @@
         physicalMode = (int)arrayValue;  
       } 
       
-      // Null, zero and negative values all count as no mode assigned.
+      // Null, zero and negative values all count as no mode assigned. A mode that is already
+      // assigned is kept, even if it has been reserved since.
       if (physicalMode <= 0)
       {
         if (assignFreeMode)
         {
           int freeMode = this.GetFreeMode(programNbr, environmentType);
+
+          // A reserved mode is never assigned here, whatever the overload above proposes; the
+          // lowest open mode is taken instead.
+          if (this.IsModeReserved(freeMode))
+          {
+            freeMode = this.GetFreeMode();
+          }
           
           if (freeMode > 0)
           {
@@ -74,23 +87,25 @@
     }    
     
     /// <summary>
-    /// Ge free mode
+    /// Get the lowest free mode that is not reserved
     /// </summary>
     protected override int GetFreeMode()
     {
-      // Starting at true lets the loop enter; each pass asks whether any program or environment
-      // already uses modeNumber.
+      // Starting at true lets the loop enter; each pass asks whether modeNumber is reserved or
+      // already used by any program or environment.
       bool bModeFound = true;
       int modeNumber = 1;
       int freeMode = -1;
 
-      // Gives the lowest mode number from 1 to _maxPhysicalModes that no program uses, or -1 when
-      // all are taken. For example, if modes 1 and 3 are in use, the result is 2.
+      // Gives the lowest mode number from 1 to _maxPhysicalModes that is not reserved and that no
+      // program uses, or -1 when none is left. For example, if modes 1 and 3 are in use, the
+      // result is 2; if mode 2 is reserved as well, the result is 4.
       while (modeNumber <= this._maxPhysicalModes && bModeFound != false)
       {
-        bModeFound = false;
-
-        for (int ii = 0; ii < this._nbrOfPrograms; ii++)
+        bModeFound = this.IsModeReserved(modeNumber);
+
+        // Stops at the first program that uses modeNumber; a reserved mode needs no search.
+        for (int ii = 0; ii < this._nbrOfPrograms && !bModeFound; ii++)
         {
           ProgramModeControlVector modeVectors = (this._alohaChip.EepromSimul as LogicalEepromLayout).PhysicalPrograms[ii].ProgramModeVector;
 
@@ -104,7 +119,6 @@
               break;
             }
           }
-          if (bModeFound) break;
         }
         if (!bModeFound)
         {
@@ -167,6 +181,63 @@
       }
       return environmentVector;
     }
+
+    /// <summary>
+    /// Keeps the physical modes firstMode to lastMode, both included, out of automatic assignment.
+    /// Returns false and reserves nothing when firstMode is greater than lastMode or when the range
+    /// reaches outside 1 to _maxPhysicalModes.
+    /// </summary>
+    /// <remarks>
+    /// An environment that already holds one of the modes keeps it. Once it is cleared, the mode is
+    /// not handed out again until it is released.
+    /// </remarks>
+    public bool ReserveModes(int firstMode, int lastMode)
+    {
+      if (firstMode < 1 || lastMode > this._maxPhysicalModes || firstMode > lastMode) return false;
+
+      for (int mode = firstMode; mode <= lastMode; mode++)
+      {
+        // Overlapping ranges must not add a mode twice, so that one release is enough.
+        if (!this.IsModeReserved(mode))
+        {
+          this._reservedModes.Add(mode);
+        }
+      }
+      this._reservedModes.Sort();
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the physical modes firstMode to lastMode, both included, to automatic assignment
+    /// again. Modes in the range that are not reserved are ignored.
+    /// </summary>
+    public void ReleaseReservedModes(int firstMode, int lastMode)
+    {
+      // Runs backwards because RemoveAt shifts the entries that follow.
+      for (int ii = this._reservedModes.Count - 1; ii >= 0; ii--)
+      {
+        int mode = this._reservedModes[ii];
+
+        if (mode >= firstMode && mode <= lastMode)
+        {
+          this._reservedModes.RemoveAt(ii);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the reserved modes in ascending order. The list is a copy, so changing it does not
+    /// change the reservations.
+    /// </summary>
+    public List<int> GetReservedModes()
+    {
+      return new List<int>(this._reservedModes);
+    }
+
+    private bool IsModeReserved(int modeNumber)
+    {
+      return this._reservedModes.Contains(modeNumber);
+    }
     #endregion 
   }
 }
